Lab results such as "<5" or ">=2.5" are common, but `renderResult` only knows two shapes. It writes a plain number as a quantity and anything else as a string. A value with a comparator therefore comes out as free text, and its unit is silently dropped. Reading such an interval back from XML also gives an empty value, because an interval carries no value attribute and no text.

These results should be sent as an interval quantity with one open bound, keeping the number and unit. The same interval XML should read back into the familiar "<5" form.

Today `renderResult` makes a single decision. If `Decimal.TryParse` or `double.TryParse` accepts `value`, it writes a `value` element typed `PQ` with `value` and `unit` attributes. Otherwise it writes a `value` element typed `ST` whose text is the raw string. The comment above the check says so: numbers like "5.2" or "1e3" become a quantity, and anything else, including empty, becomes a string.

That split is too coarse for results. Take a value of "<5" with a unit of "mmol/L". Neither parser accepts the leading "<", so the current code produces `<value xsi:type="ST"><5</value>`. The unit never reaches the output. A receiver sees only text and cannot tell that this is a bounded quantity. Vital signs and diagnostic report results both go through `renderResult`, so both paths lose the information.

The reading side has a matching gap. The `Value(XElement)` constructor takes the `value` attribute. If that is empty, it falls back to the element's own text. An interval element typed `IVL_PQ` has neither, because its number sits on a `low` or `high` child. After construction, `value` is empty and `unit` holds whatever the outer element had, which is usually nothing. The comparator result is simply gone.

What I want is a third branch in `renderResult`. It applies when the text is a comparator followed by a number. The four comparators I recognise are "<=", ">=", "<" and ">". The two-character forms come first so that "<=5" is not read as "<" followed by "=5". A "<" or "<=" result means the true value lies below the number, so it becomes an upper bound, a `high` child. A ">" or ">=" result becomes a lower bound, a `low` child. The "=" forms are inclusive and the strict forms are not. I write the `inclusive` attribute explicitly as "true" or "false", so the output never depends on a receiver's default.

Under the new lines, "<5" with unit "mmol/L" renders as a `value` element typed `IVL_PQ` holding `<high value="5" unit="mmol/L" inclusive="false"/>`. The value ">= 2.5" with unit "g/L" renders as `<low value="2.5" unit="g/L" inclusive="true"/>`. Whitespace around and after the comparator is trimmed. The number is otherwise written as typed, just as the `PQ` branch writes `value` untouched.

To keep the numeric test identical in both places, I move the pair of `TryParse` calls into a small static `isNumber` helper. `renderResult` calls it first, exactly where the old condition stood, so plain numbers still take the `PQ` branch first. The helper also checks the remainder after a comparator. Its behaviour is the same as the old inline check, current culture included. I deliberately do not switch to the invariant culture here. Doing so would change which plain values count as numbers today, and that is a separate decision. The now-unused `d` and `l` locals leave `renderResult` with it.

A second static helper, `splitComparator`, returns the comparator and the number. It returns false for anything that is not exactly one recognised comparator followed by a number. So "<" alone, "<<5", "<abc" and the empty string all still fall through to the `ST` branch with the same text as before. A null `value` also falls through, because the helper checks for empty before trimming. Negative numbers such as "< -5" are accepted, since the remainder "-5" parses. A bare "-5" is unaffected and still a `PQ`.

I considered treating ranges such as "3.5-5.0" as a two-sided interval in the same pass. The minus sign makes that ambiguous with negative numbers, so I leave ranges as strings for now. The scope here is the single open bound, which is the common laboratory case.

The bound element is built in a private `renderBound` next to `renderResult`. It mirrors the existing `PQ` branch: it always writes a `unit` attribute, even an empty one, just as that branch does. I also keep the `PQ` and `ST` element construction exactly as it is, so every value that rendered before without a comparator renders the same now.

For reading, the constructor already swallows failures around `value` and `unit`. After those, I look at the `xsi:type` attribute. The new reading runs only when `value` is still empty and that attribute ends with "IVL_PQ". I use an ends-with test because `xsi:type` is a qualified name and may carry a prefix. I also guard against a null or empty type string before testing it, since I would rather not lean on exactly what `safeValue` returns for a missing attribute. A private `readBound` then looks for `low` and `high` children in the same namespace `ns` the rest of the parser uses. It only acts when exactly one of them is present and its `value` attribute parses as a number. Only then does it rebuild `value` as the comparator plus the number, and set `unit` from the bound when the bound carries a non-empty one.

For `inclusive`, I treat anything other than "false" as inclusive. HL7 intervals default to inclusive when the attribute is absent, and our own output always states it, so a round trip is exact. The `IVL_PQ` element above with `high value="5" unit="mmol/L" inclusive="false"` reads back as `value` "<5" and `unit` "mmol/L". Under the current code, the same element gives an empty `value`. An interval with both bounds, or with a bound whose value is not numeric, is left exactly as today.

Callers that only pass plain numbers or text see no difference. The generic attribute writer that copies `value.value` and `value.unit` is untouched. The prescription code that runs `Int32.Parse` or `bool.Parse` on `value.value` reads value elements that carry a `value` attribute, so the new branch does not trigger for them. `Render`, which writes coded `CD` values, is not involved at all.

The comment in `renderResult` and its summary both need to mention the interval case, since the old comment would otherwise say that every non-number becomes a string. The constructor's summary also gains a sentence about reading intervals back. The `setup` comment about `originalText` stays true, because nothing here touches `originalText`.

Tests should pin down several things. "5.2" still gives `PQ` and "abc" still gives `ST`. "<5" gives `IVL_PQ` with a `high` child and `inclusive` "false". ">=2.5" gives a `low` child with `inclusive` "true". "<=" is not mistaken for "<". "<" alone and "<<5" stay `ST`. Parsing the rendered `IVL_PQ` back yields the original comparator string and unit. An `IVL_PQ` with both bounds leaves `value` empty, as it does today.

@@ -36,6 +36,52 @@
         }
 
         /// <summary>
+        /// Comparators that may prefix a numeric result, longest first so that "&lt;=" is not read as "&lt;"
+        /// </summary>
+        private static readonly string[] comparators = { "<=", ">=", "<", ">" };
+
+        /// <summary>
+        /// True when the text parses as a number, using the current culture
+        /// </summary>
+        /// <param name="text">The text to test</param>
+        /// <returns>True for numbers like "5.2" or "1e3"</returns>
+        private static bool isNumber(string text)
+        {
+            decimal d;
+            double l;
+            return Decimal.TryParse(text, out d) || double.TryParse(text, out l);
+        }
+
+        /// <summary>
+        /// Splits a result such as "&lt;5" or "&gt;= 2.5" into its comparator and its number
+        /// </summary>
+        /// <param name="text">The result text</param>
+        /// <param name="comparator">The leading comparator, or empty</param>
+        /// <param name="number">The number that follows the comparator, or empty</param>
+        /// <returns>True when the text is a comparator followed by a number</returns>
+        private static bool splitComparator(string text, out string comparator, out string number)
+        {
+            comparator = string.Empty;
+            number = string.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string trimmed = text.Trim();
+            foreach (string c in comparators)
+            {
+                if (trimmed.StartsWith(c, StringComparison.Ordinal))
+                {
+                    string rest = trimmed.Substring(c.Length).Trim();
+                    if (!isNumber(rest))
+                        return false;
+                    comparator = c;
+                    number = rest;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Renders the object as a text element
         /// </summary>
         /// <returns></returns>
@@ -56,18 +102,20 @@
 
 
         /// <summary>
-        /// Renders as a Result element
+        /// Renders as a Result element. A number becomes a PQ, a number behind a comparator
+        /// such as "&lt;5" or "&gt;=2.5" becomes an IVL_PQ with one open bound, anything else an ST.
         /// </summary>
         /// <returns></returns>
         public XElement renderResult()
         {
             XElement ret;
-            decimal d;
-            double l;
+            string comparator;
+            string number;
             // Either parse passes for numbers like "5.2" or "1e3", rendered as a quantity;
+            // a comparator followed by such a number, like "<5", is rendered as an interval;
             // anything else, including empty, becomes a string value. Parsing uses the current
             // culture.
-            if (Decimal.TryParse(value, out d) || double.TryParse(value, out l))
+            if (isNumber(value))
             {
                 ret= new XElement(ns+"value",
                     new XAttribute(xsi + "type", "PQ"),
@@ -75,6 +123,13 @@
                     new XAttribute ("unit",unit)
                     );
             }
+            else if (splitComparator(value, out comparator, out number))
+            {
+                ret = new XElement(ns + "value",
+                    new XAttribute(xsi + "type", "IVL_PQ"),
+                    renderBound(comparator, number)
+                    );
+            }
             else
             {
                 ret= new XElement(ns + "value",
@@ -89,6 +144,24 @@
 
 
         /// <summary>
+        /// Renders the single bound of an interval result: "&lt;" and "&lt;=" give an upper
+        /// bound, "&gt;" and "&gt;=" a lower bound, inclusive only for the "=" forms
+        /// </summary>
+        /// <param name="comparator">One of the recognised comparators</param>
+        /// <param name="number">The number that follows the comparator</param>
+        /// <returns>A low or high element carrying the value and unit</returns>
+        private XElement renderBound(string comparator, string number)
+        {
+            string bound = comparator.StartsWith("<", StringComparison.Ordinal) ? "high" : "low";
+            bool inclusive = comparator.EndsWith("=", StringComparison.Ordinal);
+            return new XElement(ns + bound,
+                new XAttribute("value", number),
+                new XAttribute("unit", unit),
+                new XAttribute("inclusive", inclusive ? "true" : "false")
+                );
+        }
+
+        /// <summary>
         /// Constructs a text object with a Code and a CodeSystem
         /// </summary>
         /// <param name="icode">The Code </param>
@@ -122,7 +195,8 @@
         }
 
         /// <summary>
-        /// Constructs a Value from an Xml Value object - looks in places that the code tends to go
+        /// Constructs a Value from an Xml Value object - looks in places that the code tends to go.
+        /// An IVL_PQ with a single low or high bound is read back as a result such as "&lt;5".
         /// </summary>
         /// <param name="xvalue"></param>
         public Value(XElement xvalue)
@@ -143,6 +217,13 @@
                 try { unit = xvalue.Attribute("unit").safeValue(); }
                 catch { }
 
+                // An interval result carries its number and unit on a single low or high bound,
+                // which is turned back into a comparator form such as "<5".
+                string type = xvalue.Attribute(xsi + "type").safeValue();
+                if (String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(type)
+                    && type.EndsWith("IVL_PQ", StringComparison.Ordinal))
+                    readBound(xvalue);
+
                 // A missing originalText element leaves originalText null; the exception is
                 // swallowed.
                 try { originalText = xvalue.Element(ns+"originalText").Value; }
@@ -152,6 +233,28 @@
 
         }
 
+        /// <summary>
+        /// Reads an interval that has exactly one numeric bound back into value and unit.
+        /// A bound without inclusive="false" is taken as inclusive.
+        /// </summary>
+        /// <param name="xvalue">The value element</param>
+        private void readBound(XElement xvalue)
+        {
+            XElement low = xvalue.Element(ns + "low");
+            XElement high = xvalue.Element(ns + "high");
+            if ((low == null) == (high == null))
+                return;
+            XElement bound = high ?? low;
+            string number = bound.Attribute("value").safeValue();
+            if (!isNumber(number))
+                return;
+            bool inclusive = bound.Attribute("inclusive").safeValue() != "false";
+            value = (high != null ? "<" : ">") + (inclusive ? "=" : string.Empty) + number;
+            string boundUnit = bound.Attribute("unit").safeValue();
+            if (!String.IsNullOrEmpty(boundUnit))
+                unit = boundUnit;
+        }
+
 
     }
 
